When select is called while both the wakeup event and a registered handle are signalled, the wakeup always wins and select returns null. If other threads call wakeup often enough that the event is set again before every call, a signalled handle is never reported, however long it has been ready. Repeated wakeups must not be able to hold back a ready handle indefinitely: once a wakeup has ended a select, the next select should report a handle that is already signalled. No wakeup may be lost, and the indexes callers receive must keep their meaning.

The select method hands WaitHandle.WaitAny an array whose first element is the wakeup event, with the registered handles after it. When several elements are signalled at once, WaitAny returns the smallest index among them. So whenever the wakeup event is set at the moment of the call, the result is 0, whatever else is ready. The code then builds a SelectedList only if ret is greater than 0, and a wakeup therefore comes out as null, exactly like a timeout.

On its own that is harmless. A single wakeup uses up the signal of the auto-reset event, and the following select sees only the registered handles. The trouble starts when wakeup is called again before that following select. Then index 0 wins again, and nothing in the present lines remembers that the previous call ended the same way. There is no bound on how often this can repeat, so under a steady flow of wakeups a ready handle can be starved.

The dispatcher calls select with a timeout of 0 as well as with a computed one, and it also calls wakeup. I expect wakeups to come mostly from other threads handing it work, which is probably the busy situation in which channel activity matters too. How often the event is really set before each select depends on that calling code and would have to be checked there. The weakness in select itself does not depend on it.

The most obvious remedy is to move the wakeup event to the end of the array, so that registered handles win. I don't want that. The array goes out to the caller inside SelectedList together with minIndex, and the caller probably scans onward from that index. An event at the end would fall inside such a scan, and testing it there would consume the wakeup. It would also turn the unfairness round, because a handle that stays signalled could then hide wakeups for good.

A second option is to poll the registered handles in the same call that the wakeup ended, and report one if it is ready. That call has already consumed the wakeup event, though, so returning a handle would swallow the wakeup unless the event were set again. A caller that treats null as the sign to look at its queues could miss work. Setting the event again brings back the reversed starvation, since every later call would find both signalled and prefer the handle.

Taking turns avoids both problems. I keep a boolean, wakeupEndedLast, which select sets when WaitAny returns the wakeup index. The next select sees it and first polls only the registered handles with a zero timeout. If one is signalled it is reported, and the wakeup event has not been touched, so a pending wakeup remains pending. If none is signalled, the call goes on to the ordinary WaitAny with the caller's timeout.

Take one registered handle, at index 1, that stays signalled, with wakeup called before each of four selects. Under the present lines WaitAny returns 0 every time, and all four calls return null. Under the new lines the first call returns null and sets the flag. The second polls, finds the handle and returns a SelectedList with minIndex 1, leaving the event set. The third goes straight to WaitAny, gets 0 and returns null, and the fourth reports the handle again. Neither side can then shut the other out.

The index needs care, because the poll runs over an array without the wakeup event. With three registered handles of which only the last is signalled, WaitAny on the shorter array returns 2, while the position in the array the caller receives is 3. So pollRegistered adds 1 before returning, and select still builds the SelectedList from the full waitHandles array. The shorter array never leaves the helper. Zero is free to mean that nothing was found, since it is the wakeup position and can never stand for a registered handle.

Two boundary cases follow. With nothing registered the shorter array would be empty, and WaitAny rejects an empty array, so the helper returns 0 before it gets that far. The other is the timeout: the poll never blocks, so a call with timeout 0 still returns at once, and a call that waits forever still does so when the poll finds nothing. The extra cost is one array copy and one non-blocking wait, and only on a call that follows a wakeup.

Timeouts have to be kept apart from wakeups, because the present code folds WaitTimeout into 0 and the two become indistinguishable. I set the flag only in the branch where WaitAny itself returned the wakeup index. The poll sits inside the same try block, so a ThreadInterruptedException raised there is caught in the same way as today. The flag is cleared only after the poll has completed, so an interrupted poll leaves the turn with the registered handles. Only select reads or writes the flag, and wakeup merely sets the event, so no locking is needed as long as one thread runs select, which is probably the case for the dispatcher.

What a caller can notice is narrow. A select that follows a wakeup may now report a registered handle even though another wakeup is already pending, where it used to return null. That other wakeup then ends a later select. The comments have to say so, because the present header lets a reader believe that a wakeup always ends select without a handle being reported. The comment above the ret check should also make clear that null after a wakeup does not mean that no handle is ready.

A test should register a manual-reset event that is already set, call wakeup before each select, and expect null and a result with minIndex 1 in turn. It should also register several handles with only the last one set, to pin the index down. Two selects in a row with a wakeup before each and nothing registered should both return null without an exception. Finally, after a select that reported a handle while a wakeup was pending, the next select should return null, which proves that the wakeup survived.

@@ -1,7 +1,9 @@
 /*
  * Waits on a set of wait handles and reports which one was signalled. Index 0 always holds an
- * internal wakeup event, so a wakeup call from another thread ends select without reporting any
- * registered handle. register allows at most 63 further handles, which makes 64 in all, the most
+ * internal wakeup event, so a wakeup call from another thread ends the wait in select without
+ * reporting any registered handle. The select that follows looks at the registered handles before
+ * it looks at the wakeup event again, so repeated wakeups cannot keep a signalled handle from
+ * being reported. register allows at most 63 further handles, which makes 64 in all, the most
  * WaitHandle.WaitAny accepts.
  */
 using System;
@@ -14,6 +16,13 @@
 		public const int MaxHandles = 63;
 		private System.Threading.AutoResetEvent wakeupHandle;
 		private System.Collections.ArrayList waitHandlesList;
+
+		// Position of the wakeup event in the array passed to WaitAny.
+		private const int WakeupIndex = 0;
+
+		// True if the wakeup event ended the last wait, in which case the registered handles have
+		// the first turn in the next select. Used by select only.
+		private bool wakeupEndedLast;
 
 		internal class SelectedList
 		{
@@ -81,6 +90,40 @@
 			return waitHandlesList.Count - 1;
 		}
 
+		/// <summary>
+		/// Looks once, without blocking, for a signalled handle among the registered ones. The
+		/// wakeup event is left untouched, so a pending wakeup stays pending.
+		/// </summary>
+		/// <returns>
+		/// Index of the signalled handle within waitHandles, or 0 if there is none.
+		/// </returns>
+		private static int pollRegistered(System.Threading.WaitHandle[] waitHandles)
+		{
+			int count = waitHandles.Length - 1;
+			if (count == 0)
+			{
+				// WaitAny does not accept an empty array.
+				return 0;
+			}
+
+			System.Threading.WaitHandle[] registered = new System.Threading.WaitHandle[count];
+			System.Array.Copy(waitHandles, 1, registered, 0, count);
+
+			int ret = System.Threading.WaitHandle.WaitAny(registered, 0, false);
+			if (ret == System.Threading.WaitHandle.WaitTimeout)
+			{
+				return 0;
+			}
+
+			// registered lacks the wakeup event, so its indexes are one lower.
+			return ret + 1;
+		}
+
+		/// <summary>
+		/// Waits until a registered handle is signalled, wakeup is called or the timeout in
+		/// milliseconds runs out. Wakeups and registered handles take turns when both are
+		/// signalled all the time.
+		/// </summary>
 		internal SelectedList select(int timeout)
 		{
 			System.Threading.WaitHandle[] waitHandles = new System.Threading.WaitHandle[waitHandlesList.Count];
@@ -100,10 +143,24 @@
 
 			try
 			{
-				ret = System.Threading.WaitHandle.WaitAny(waitHandles, timeout, false);
-				if (ret == System.Threading.WaitHandle.WaitTimeout)
+				if (wakeupEndedLast)
 				{
-					ret = 0;
+					// WaitAny prefers the lowest index, so a new wakeup would win again here.
+					ret = pollRegistered(waitHandles);
+					wakeupEndedLast = false;
+				}
+
+				if (ret == 0)
+				{
+					ret = System.Threading.WaitHandle.WaitAny(waitHandles, timeout, false);
+					if (ret == System.Threading.WaitHandle.WaitTimeout)
+					{
+						ret = 0;
+					}
+					else if (ret == WakeupIndex)
+					{
+						wakeupEndedLast = true;
+					}
 				}
 			}
 			catch (System.Threading.ThreadInterruptedException)
@@ -111,7 +168,8 @@
 			}
 
 			// A timeout, an interruption or the wakeup event at index 0 each leave ret at 0, and
-			// in those cases select returns null.
+			// in those cases select returns null. After a wakeup, null does not mean that no
+			// registered handle is signalled; the next select finds out.
 			if (ret > 0)
 			{
 				selectedList = new SelectedList(waitHandles, ret);
@@ -120,6 +178,10 @@
 			return selectedList;
 		}
 
+		/// <summary>
+		/// Ends the current select, or a later one if none is waiting. If that select reports a
+		/// registered handle instead, the event stays set and the wakeup is not lost.
+		/// </summary>
 		internal void  wakeup()
 		{
 			wakeupHandle.Set();
